A coord can write itself as text in three ways, through ToString, ToShortString and ToENLstring, but nothing turns any of those texts back into a point. Code that has such a string must cut it up itself and get the dot decimal, the field order and the type name right each time. We want coord to read back each of its three text forms, whatever the machine locale. Where a form leaves out the level or the point type, the caller supplies it. Text that does not fit must give an invalid point, never a half-read one. The written texts stay as they are.

The struct has three writers and no reader. ToString joins three formatted axes and a type name with commas, ToShortString joins x and y with a separator that the caller picks, and ToENLstring puts a caller's label in front of each axis with a single space between the groups. Each of these is a small format with its own rules, and the rules live only in the concatenation that produces it. Anyone who wants the point back has to rediscover them.

I know of callers that rely on the written side: a bounding box prints its corners with ToShortString("F3", ","), and an observation type prints a point with ToString. Those texts have to remain exactly as they are. So this work adds a reading side and leaves the formats alone, and the only line of a writer I touch is the return of ToString, where the literal comma becomes a shared constant holding the same character.

The natural home for the readers is next to the writers. A separate parser class would hold a second copy of the field order and the culture choice, and the two would drift. With FromString directly below ToString, and the other two readers similarly close to their counterparts, whoever changes a format sees the code that has to follow it. The comma constant ties the first pair together in the same way.

The next question is how to report text that does not fit. An exception is possible, but the type already has its own answer: the header says that NaN in any axis marks a point invalid and that Invalid builds such a point on purpose. A caller that already checks IsValid on a point needs no new habit. So every reader returns Invalid on failure, and none of them throws because of what the text contains or because the text is null.

That convention has a trap. If a bad y simply became NaN while x and z kept their values, the result would be invalid, yet its E would still look like a real easting to code that forgets the check. I want all or nothing. FromAxes therefore fills a point through setto, tests it, and hands back a fresh Invalid when any axis is NaN. The type falls away in that case too, because it belongs to a point that was never read.

Number reading goes through one helper, ReadAxis, with the invariant format, since the writers use the invariant format as well. The style matters more than it seems. The short overload of Double.TryParse follows the machine locale and also accepts group separators, so under an invariant format that allows them "1,5" would come out as 15. NumberStyles.Float leaves group separators out, so "1,5" fails and the point is invalid, which is far better than a coordinate wrong by a factor of ten.

Infinity needs a decision. The word "Infinity" parses under the invariant format, and on newer runtimes an oversized exponent also yields infinity instead of a failure. Neither is a place on the ground, and a NaN check alone would let both through, so ReadAxis turns infinity into NaN. The consequence is that a point with an infinite axis can be written but comes back as Invalid. I accept that, and the comment on the helper says so.

For the ToString form, take "100.000,200.000,5.000,12". Today the struct offers nothing that accepts it. With FromString the text splits into four fields, the last one goes through Enum.TryParse, and the result is x 100, y 200, z 5 with type 12. Enum.TryParse takes names as well as numbers, which matches the writer: the comment there says that a value without a named member prints as its number. Dropping the last field leaves three parts and gives Invalid.

That form has one limit I cannot remove. Text written by other software with decimal commas, such as "100,5,200,5", also has four fields, and it reads as x 100, y 5, z 200, type 5. Nothing in the string tells the two meanings apart. The reader is for text that ToString wrote, and its summary says exactly that. I also assume that PointType is a plain enumeration; if it were a flags type, combined names would contain commas and be refused, so that is worth a quick check.

ToShortString writes only x and y. The reader could quietly put zero in the level and the type, but that would invent data, and a zero level may well be mistaken for a measured one. FromShortString therefore takes both values as parameters, so the choice stands at the call. Given "10.000;20.000", the separator ";", level 0 and type 3, it yields the point (10, 20, 0) of type 3. A NaN passed as the level makes the whole result Invalid, by the same rule as any other axis.

The separator itself needs a guard. Splitting on an empty or null string is not meaningful, and the documentation of String.Split describes a fallback to white space in that case, which I do not want to trigger by accident. So an empty or null separator gives Invalid straight away. A separator that also occurs inside the numbers, such as a minus sign beside a negative value, produces too many parts and is refused by the count of two.

The labelled form cannot simply be split on spaces, because a label may contain one, for example "E " or "N ". FromENLstring looks instead for the same pieces the writer puts down: the first label at the start, then a space plus the second label, then a space plus the third, each searched from where the previous piece ends. For "E=1.000 N=2.000 L=3.000" with labels "E=", "N=" and "L=" this gives (1, 2, 3). All matching is ordinal, so culture plays no part. A null label counts as empty, as it does in the writer's concatenation.

Reading returns what was written, not what was stored. With the format "F3", an x of 1.23456 is written as "1.235" and comes back as 1.235. That is the nature of the text and not something a reader can repair. Callers that need full precision can pass a finer format string to ToShortString or ToENLstring, and the readers take whatever digits they find, exponents included.

Tests should pin each writer to its reader: a named type, an unnamed type number, negative axes, and labels with spaces and with none. They should run at least once under a locale with a decimal comma. On the refusing side I want null text, a missing field, a word where a number belongs, "Infinity", an empty separator and a wrong label, each checked for NaN in all three axes and not only for IsValid being false. One check on the exact ToString output guards the swapped constant.

@@ -3,7 +3,8 @@
  * comparisons and text output for it. NaN in any axis marks the point invalid, and Invalid builds
  * such a point on purpose. Comparisons come in two kinds: exact (Double.Equals) and a per-axis
  * tolerance. Text output always uses the invariant culture, so the decimal separator is a dot
- * whatever the machine locale.
+ * whatever the machine locale. Each text form can be read back under the same culture; text that
+ * does not fit its form gives Invalid.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 using System.Globalization;
@@ -37,6 +38,9 @@
 		public double z;
 		public int type;
 
+		// Stands between the fields that ToString writes and FromString reads.
+		private const char FieldSeparator = ',';
+
         public bool HasNonZeroLevel
         {
             get
@@ -94,6 +98,30 @@
 			y = n;
 			z = lv;
 			type = ctype;		
+		}
+
+		// Gives a complete point or Invalid, never a mix of read and unread axes.
+		private static coord FromAxes(double e, double n, double lv, int ctype)
+		{
+			coord c = Invalid;
+			c.setto(e, n, lv, ctype);
+			if(!c.IsValid())
+			{
+				return Invalid;
+			}
+			return c;
+		}
+
+		// Gives NaN for text that is not a finite number, so an infinite axis is not read back.
+		private static double ReadAxis(string text)
+		{
+			double value;
+			// NumberStyles.Float allows no group separators, so "1,5" is refused and not read as 15.
+			if(!System.Double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+			{
+				return System.Double.NaN;
+			}
+			return System.Double.IsInfinity(value) ? System.Double.NaN : value;
 		}
 
 		public bool IdenticalCoord(coord ccc)
@@ -134,7 +162,26 @@
 			// A type value with no named PointType member prints as its number.
 			PointType pt = (PointType) this.type;
 			s2 = pt.ToString();
-			return this.xformatted() + "," +  this.yformatted() + "," + this.zformatted() + "," + s2;
+			return this.xformatted() + FieldSeparator + this.yformatted() + FieldSeparator + this.zformatted() + FieldSeparator + s2;
+		}
+
+		/// <summary>
+		/// Reads a point from text that ToString wrote. The type may be a PointType name or a number.
+		/// Text that does not fit gives Invalid.
+		/// </summary>
+		public static coord FromString(string text)
+		{
+			if(text == null)
+			{
+				return Invalid;
+			}
+			string[] parts = text.Split(FieldSeparator);
+			PointType pt;
+			if(parts.Length != 4 || !System.Enum.TryParse<PointType>(parts[3], out pt))
+			{
+				return Invalid;
+			}
+			return FromAxes(ReadAxis(parts[0]), ReadAxis(parts[1]), ReadAxis(parts[2]), (int) pt);
 		}
 
 		public string ToShortString(string formatstring, string separator)
@@ -143,9 +190,59 @@
 			return x.ToString(formatstring,NumberFormatInfo.InvariantInfo) + separator + y.ToString(formatstring,NumberFormatInfo.InvariantInfo);
 		}
 
+		/// <summary>
+		/// Reads a point from text that ToShortString wrote with the same separator. That text holds
+		/// neither level nor type, so the caller gives both. Text that does not fit gives Invalid.
+		/// </summary>
+		public static coord FromShortString(string text, string separator, double lv, int ctype)
+		{
+			if(text == null || string.IsNullOrEmpty(separator))
+			{
+				return Invalid;
+			}
+			string[] parts = text.Split(new string[] { separator }, System.StringSplitOptions.None);
+			if(parts.Length != 2)
+			{
+				return Invalid;
+			}
+			return FromAxes(ReadAxis(parts[0]), ReadAxis(parts[1]), lv, ctype);
+		}
+
         public string ToENLstring(string formatstring, string ee, string nn, string ll)
         {
             return ee + x.ToString(formatstring, NumberFormatInfo.InvariantInfo) + " " + nn + y.ToString(formatstring, NumberFormatInfo.InvariantInfo) + " " + ll + z.ToString(formatstring, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a point from text that ToENLstring wrote with the same three labels. That text holds
+        /// no type, so the caller gives it. Text that does not fit gives Invalid.
+        /// </summary>
+        public static coord FromENLstring(string text, string ee, string nn, string ll, int ctype)
+        {
+            // Labels may contain spaces, so the text is searched for them and not split on spaces.
+            string first = ee ?? "";
+            string second = " " + nn;
+            string third = " " + ll;
+            if (text == null || !text.StartsWith(first, System.StringComparison.Ordinal))
+            {
+                return Invalid;
+            }
+            int xstart = first.Length;
+            int xend = text.IndexOf(second, xstart, System.StringComparison.Ordinal);
+            if (xend < 0)
+            {
+                return Invalid;
+            }
+            int ystart = xend + second.Length;
+            int yend = text.IndexOf(third, ystart, System.StringComparison.Ordinal);
+            if (yend < 0)
+            {
+                return Invalid;
+            }
+            double e = ReadAxis(text.Substring(xstart, xend - xstart));
+            double n = ReadAxis(text.Substring(ystart, yend - ystart));
+            double lv = ReadAxis(text.Substring(yend + third.Length));
+            return FromAxes(e, n, lv, ctype);
         }
 
         public double E { set { x = value; } get { return x; } }
